When a convert gate's input is a constant whose bit size differs from the pin's type, ConvertIn rebuilds it in that type without checking that the value fits. A constant of 70000 on a 16-bit input is passed on as a 16-bit constant, so the user can get code that converts a different number, with no hint why.

Code generation should stop in that case with a PlusGeneratorException stating the value, the type and the accepted range. Natives already reserved must be released. Signed and unsigned readings both count as fitting, and constants that fit must produce the same code as today.

For PlusOperator.convert, ConvertIn takes otherIdent as an IConstant and compares c.BitSize with otherType.TypeToBitsize(). If the two differ, it calls frag.CreateConstantRef with otherType and c.ConstantValue.LIntVal, and the result replaces otherIdent. The comment above this describes the harmless direction, a 16-bit constant going to a 32-bit target. The condition is a plain inequality, though, so a 32-bit constant going to a 16-bit pin takes the same path.

In that narrowing direction nothing looks at the value. The number goes to CreateConstantRef together with a type that may be too small for it. I don't know whether CreateConstantRef truncates, keeps the wide value under a narrow type or fails in some general way, and that still has to be checked. None of these outcomes tells the user that the constant is the problem, and this is the place where value and target type are both at hand.

Take a 32-bit constant 70000 and an otherType of 16 bits. Under the present lines 32 differs from 16, so CreateConstantRef receives the 16-bit type and the value 70000. Sixteen bits can't hold 70000, and keeping only the low 16 bits leaves 4464. With the check, the range for 16 bits is -32768 to 65535, 70000 lies outside it, and ConvertIn throws before CreateConstantRef is called.

Now take a 32-bit constant -5 on the same pin. It also has a different bit size, so today it is rebuilt with the value -5. Under the new lines -5 lies within -32768 to 65535, so the same CreateConstantRef call is made with the same type, IdentManager, value and empty string. A 16-bit constant widened to 32 bits also always passes, because every 16-bit value lies inside the 32-bit range.

The range deliberately covers both the signed and the unsigned reading of a bit size. From the bit size alone I can't tell whether otherType is signed, and I don't want to build a table of type classes here that has to be kept in step with the type system. The price is that 65535 on a signed 16-bit pin is still accepted as a bit pattern. That is what happens today, and rejecting it could break programs that write such patterns on purpose. What the check catches is a value that no 16-bit type can represent.

I compute the limits by shifting long.MinValue and long.MaxValue to the right instead of building powers of two. For 16 bits, long.MinValue >> 48 gives -32768 and long.MaxValue >> 47 gives 65535. This never overflows, so it doesn't matter whether the project compiles with checked arithmetic. For 64 bits and more the shift for the upper limit would go negative, so those sizes get the full long range. A size of zero or below also gets the full range, since a type without a usable size gives no basis for rejecting anything.

There is one limit I accept. The value is read through LIntVal, so an unsigned 64-bit constant above long.MaxValue presumably arrives as a negative number. The largest such value would read as -1 and pass. It is accepted today as well, so nothing gets worse, but the check doesn't claim to cover it. A comment at the range helper records this, so nobody takes it for an oversight.

Floating-point constants need a look during review. If LIntVal exposes the raw bits of a 64-bit real, narrowing such a constant to a 32-bit pin will usually be rejected now. In that case the present lines already hand raw 64-bit contents to a 32-bit type, which can't give the right number either. If LIntVal yields a converted integer, the ordinary range comparison applies. I still have to check which of the two holds.

I considered leaving an oversized constant in its own type and letting the conversion continue. The operand would then no longer match the type declared on the pin, which is exactly what the resize exists to prevent. Clamping to the nearest limit would also generate code, but again for a number the user didn't write. Stopping is the only outcome that doesn't replace the user's value silently. PlusGeneratorException is the natural type, because ConvertIn already throws it when it is given the wrong pin.

Natives need attention because the new exception leaves the method in the middle of generation. At that point gateConvertHelper and ownConvertHelper both exist, and either may already hold natives, for instance from an input conversion or a temp for the result. Today both are released by the two FreeUsedNatives calls at the end of ConvertIn. I move this pair into FreeConvertNatives and call it in both places, so the normal path and the rejection release the same helpers in the same order. A try/finally around the whole body would cover every possible exception, but it changes far more than this feature needs.

I keep the check inside the existing size comparison instead of running it on every constant. When the sizes are equal the constant isn't rebuilt at all, so no value can be lost in that step. It also stays inside the branch for PlusOperator.convert. The resize isn't done for convert2, so there is no narrowing here to guard, and extending the resize to that operator would be a different change with its own effect on generated code.

The message gives the value, the bit size, the type and both limits, since the person reading it has to correct the constant in the program. I format it with CultureInfo.InvariantCulture so that the numbers look the same on every machine, which is why System.Globalization is imported. The message names the pin as CONVERT_IN, the name the code itself uses.

The signature of ConvertIn doesn't change. It is registered by name in a dictionary of mc7plus generators, so the method group has to keep binding as it does now. The helpers are private and have names of their own, so they add no overload of ConvertIn. The comments on the helpers' lifetime and on the final release need adjusting, because natives can now also be released just before the exception.

A test should pin the limits for a wider constant on a 16-bit pin: -32768 and 65535 are accepted, while -32769 and 65536 raise PlusGeneratorException with the value in the message. It should also cover a 16-bit constant widened to 32 bits and a constant of equal size, both of which must generate the same statement as before. A last case should reject a constant and then verify that FreeUsedNatives has been called on both helpers.

@@ -4,10 +4,12 @@
  * whole part to the instruction compiler. Otherwise it reads the idents on the input and
  * own-output wires and decides whether the input needs an implicit conversion and the output an
  * explicit one. It then emits the convert statement and links debug operands to the resulting real
- * statements so status and RLO can be set. Natives held by the two implicit-convert helpers are
- * freed last.
+ * statements so status and RLO can be set. A constant that has to be resized to the type of the
+ * input pin is rejected when its value does not fit. Natives held by the two implicit-convert
+ * helpers are freed last, or right before such a constant is rejected.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Siemens.Welrator.Lang.FLDiagram.Compiler.TypeConverters.Interface;
 using Siemens.Welrator.Lang.FLDiagram.DOL.DOLPrivate.FLDInterface;
@@ -59,6 +61,10 @@
         /// <summary>
         /// Handles convert statements
         /// </summary>
+        /// <exception cref="PlusGeneratorException">
+        /// inCon is not the CONVERT_IN connection, or a constant on it has to be resized to the type
+        /// of the pin and its value does not fit into that type.
+        /// </exception>
         public static void ConvertIn(IFLDPartConnection inCon, IFLDCodeFragment fragment)
         {
             // Null arguments return silently, while a wrong pin (below) throws.
@@ -135,8 +141,8 @@
             //
 
             IImplicitConvertHelper gateConvertHelper = inCon.GetNewImplicitConvertHelper(frag, convertToType);
-            // Each helper is bound to its own connection and target type, and both release their
-            // natives at the end.
+            // Each helper is bound to its own connection and target type. Both release their
+            // natives at the end, or before a constant that does not fit is rejected.
             IImplicitConvertHelper ownConvertHelper = enOrOwnConCon.GetNewImplicitConvertHelper(frag, ownSpecType);
 
 
@@ -218,12 +224,23 @@
                     var c = otherIdent as IConstant;
                     // A constant whose bit size differs from the target type is rebuilt with
                     // otherType from its LInt value, for example a 16-bit constant going to a
-                    // 32-bit target.
+                    // 32-bit target. In the other direction the value may be too large for the
+                    // target; such a constant is rejected instead of being cut.
                     if (c != null && c.BitSize != otherType.TypeToBitsize())
                     {
+                        long constantValue = c.ConstantValue.LIntVal;
+                        int targetBitSize = (int)otherType.TypeToBitsize();
+
+                        if (!ConvertConstantFits(constantValue, targetBitSize))
+                        {
+                            // The regular release at the end of the method is not reached.
+                            FreeConvertNatives(gateConvertHelper, ownConvertHelper);
+                            throw CreateConvertConstantException(constantValue, otherType, targetBitSize);
+                        }
+
                         otherIdent = frag.CreateConstantRef(otherType,
                                         inCon.Net.Dependency.IdentManager,
-                                        c.ConstantValue.LIntVal,
+                                        constantValue,
                                         string.Empty);
                     }
                 }
@@ -314,31 +331,96 @@
             CheckEnEno(inCon, statement, frag);
             part.SetStatusAndRlo(rloOperand, frag, statement.Eno);
 
-            // Natives are freed only after every statement that may use them has been generated.
+            // When generation succeeds, natives are freed only after every statement that may use
+            // them has been generated.
+            FreeConvertNatives(gateConvertHelper, ownConvertHelper);
+        }
+        #endregion
+
+        #region
+        /// <summary>
+        /// Passes a DB-any/variant connection to its gate's own Compile with the fragment as a Plus
+        /// fragment. A null connection or fragment is ignored.
+        /// </summary>
+        public static void DbAnyVariantIn1(IFLDPartConnection con, IFLDCodeFragment fragment)
+        {
+            if (con == null)
+            {
+                return;
+            }
+
+            if (fragment == null)
+            {
+                return;
+            }
+            IFLDDbAnyVariantGate gate = con.Part.Gate as IFLDDbAnyVariantGate;
+
+            gate.Compile(con, fragment as IFLDPlusFragment);
+        }
+        #endregion
+
+        #region Convert Helpers
+
+        /// <summary>
+        /// Releases the natives of both implicit convert helpers used by ConvertIn.
+        /// </summary>
+        private static void FreeConvertNatives(IImplicitConvertHelper gateConvertHelper, IImplicitConvertHelper ownConvertHelper)
+        {
             gateConvertHelper.FreeUsedNatives();
             ownConvertHelper.FreeUsedNatives();
         }
-        #endregion
-
-        #region
-        /// <summary>
-        /// Passes a DB-any/variant connection to its gate's own Compile with the fragment as a Plus
-        /// fragment. A null connection or fragment is ignored.
-        /// </summary>
-        public static void DbAnyVariantIn1(IFLDPartConnection con, IFLDCodeFragment fragment)
-        {
-            if (con == null)
-            {
-                return;
-            }
-
-            if (fragment == null)
-            {
-                return;
-            }
-            IFLDDbAnyVariantGate gate = con.Part.Gate as IFLDDbAnyVariantGate;
-
-            gate.Compile(con, fragment as IFLDPlusFragment);
+
+        /// <summary>
+        /// Checks whether a constant value can be represented with the given number of bits.
+        /// </summary>
+        private static bool ConvertConstantFits(long value, int bitSize)
+        {
+            long min;
+            long max;
+            GetConvertConstantRange(bitSize, out min, out max);
+
+            return value >= min && value <= max;
+        }
+
+        /// <summary>
+        /// Determines the values that fit into the given number of bits. The range covers the signed
+        /// and the unsigned reading, for example -32768 to 65535 for 16 bits.
+        /// </summary>
+        private static void GetConvertConstantRange(int bitSize, out long min, out long max)
+        {
+            // With 64 bits every long value fits. A type without a usable size gives no basis for
+            // rejecting a value. Unsigned 64-bit constants above long.MaxValue are not recognized,
+            // because the value is only available as a signed number.
+            if (bitSize <= 0 || bitSize >= 64)
+            {
+                min = long.MinValue;
+                max = long.MaxValue;
+                return;
+            }
+
+            // Shifting the limits of long to the right cannot overflow.
+            min = long.MinValue >> (64 - bitSize);
+            max = long.MaxValue >> (63 - bitSize);
+        }
+
+        /// <summary>
+        /// Creates the exception for a constant that does not fit into the type of the input pin.
+        /// </summary>
+        private static PlusGeneratorException CreateConvertConstantException(long value, TypeClass type, int bitSize)
+        {
+            long min;
+            long max;
+            GetConvertConstantRange(bitSize, out min, out max);
+
+            return new PlusGeneratorException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The constant {0} on the pin CONVERT_IN does not fit into the {1} bits of type {2}. " +
+                "The value must lie between {3} and {4}.",
+                value,
+                bitSize,
+                type,
+                min,
+                max));
         }
         #endregion
 
